Reading a candidate's marking results always loads the complete tree: paper results, then unit results, then every unit result entry. A caller that needs only the paper results, or the papers with their units, still pays for all three queries and receives objects it throws away. Callers should be able to state the lowest level they need, and nothing below that level should be queried. Calls that state no level must keep returning the full tree. A level that is not one of the three should be refused before anything is read.

The read method takes a candidate, assessment, testing and exam SID and gives no way to say how much of the result is wanted. It asks the factory for the paper, unit and entry DAOs straight away, builds the root, and then works through the papers, the units and the view rows of the entries. Nothing between those passes lets it stop, so the cheapest question about a candidate costs as much as the most detailed one.

The need comes from the shape of the data. Each level fans out into the next: a candidate has a few papers, a paper has several units, and a unit can have many entries. The last query therefore probably returns most of the rows. A caller interested in the paper level has no use for any of them, yet today it has no call that avoids them.

The fixed reading order makes this easy to solve. The unit and entry passes look their parents up in the paper list, so papers have to come first. That means the tree is already complete down to a given level once that level's pass has finished. Stopping between two passes leaves a consistent result with no child lacking a parent, which is why I want the choice to be a lowest level and not a free selection of levels. Asking for entries without units would make no sense here.

I considered two booleans, one for units and one for entries. They would allow exactly that meaningless combination, and a call ending in true, false reads badly. An enumeration with the members Paper, Unit and Entry says what is meant and leaves only the three valid depths. I call it NCREMKCandidateResultLevel and put it next to the service, because it describes how this read behaves and not a stored value.

I also considered adding an optional parameter to the existing method. Source that calls it with four arguments would still compile, but an assembly built against the four-parameter signature would fail until it was rebuilt. The candidate statistics service calls the method with four arguments and returns the result directly, so I keep that signature as it is and let it forward to a new overload with NCREMKCandidateResultLevel.Entry. That caller gets the whole tree as before.

Inside the overload I prefer returning early over wrapping the later passes in conditions. After the paper pass, the method returns the root if the level is Paper. After the unit pass, it returns the root if the level is Unit. The passes themselves keep their present form and indentation, and the reader of the code sees the two stopping points in the same order as the levels.

The DAOs need some care. At present all three are requested at the top, so a plain early return would still ask the factory for a unit DAO and an entry DAO that never run a query. I move those two requests down to just before the query that uses each one. A paper-only read then touches only the paper DAO. For a full read the factory is still asked in the order paper, unit, entry, only later for the last two. If a factory getter failed, the failure would now come after the earlier level had been read instead of before it. I accept that, since the call ends in the same exception either way.

Take a candidate with two paper results, three units under each paper and ten entries under each unit. Under the present lines, any call runs three queries and reads 2 + 6 + 60 = 68 rows. With the level Paper, the new overload runs one query and reads 2 rows. With Unit it runs two queries and reads 8 rows. With Entry, or through the four-argument call, it runs three queries and reads the same 68 rows.

There is an ambiguity in the returned object that I cannot remove in this class. After a Paper read, the unit list of a paper is empty, and a paper that really has no units also has an empty list after a full read. The caller chose the level, so it knows which case it has, but an object handed on to other code loses that knowledge. Recording the level on the result would mean changing the model type, which is more than this need justifies. I state in the documentation of the overload that lists below the requested level are empty because they were not read.

An enumeration parameter in C# accepts any integer through a cast. Without a check, a value such as (NCREMKCandidateResultLevel)7 would match neither stopping point and silently produce the most expensive read. I start the members at 1, so that an unset field with the value 0 is not mistaken for Paper either. Both values fail the Enum.IsDefined test and raise ArgumentOutOfRangeException before the factory is asked for anything. I write the types with their System prefix, so that no further using directive is needed.

The empty case needs no special handling. If the candidate has no paper results, the paper loop adds nothing. A Paper read then returns the root with an empty list, and a full read goes on through its other two queries and returns the same kind of root. I do not add a shortcut for an empty paper list, because that would change how the existing call behaves and has nothing to do with choosing a level.

Several comments stop being accurate and have to move with the code. The remark that three DAOs are fetched on every call is no longer true, and neither is the one about a filter in the three queries. The description of the factory field should say that a DAO is requested only when its level is read. The overview at the top should mention that reading can stop early, and the closing comment should say that the last return belongs to the read of all levels.

A test should use a fake factory that records which DAOs it hands out and which load methods run. For Paper it should see only the paper DAO and its query, and for Unit the paper and unit DAOs but never the entry DAO. For Entry and for the four-argument call it should see all three in order, with identical trees. I would also pin that a Unit read attaches each unit to its own paper and leaves the entry lists empty.

The last cases to pin are the refused values. Passing 0 or 7 cast to the enumeration should throw with lowestLevel as the parameter name, and the fake factory should have recorded no request at all. Together with the comparison of the four-argument call against an explicit Entry, this covers both promises: existing callers lose nothing, and a shallow read never pays for a deeper one.

@@ -5,7 +5,8 @@
  * papers, then units, then entries. Each unit is attached to a paper already loaded, through its
  * CANDIDATE_PAPER_RESULT. Each entry finds its paper and then its unit among the objects loaded
  * before it. Reading the levels in any other order would leave children without a parent to attach
- * to.
+ * to. All three levels are read by default. A caller can also name the lowest level it needs; the
+ * reading then stops after that level, and the levels below it are never queried.
  */
 using TALVEVEX.WELSAVIO.CBM.DAL.DAO.Inf;
 using TALVEVEX.WELSAVIO.CBM.DAL.Entity;
@@ -16,10 +17,35 @@
 
 namespace TALVEVEX.WELSAVIO.CBM.Service.Marking.Imp
 {
+    /// <summary>
+    /// 获取考生评卷结果时需要读取到的最低层级。
+    /// </summary>
+    public enum NCREMKCandidateResultLevel
+    {
+        // The values start at 1 so that an unset value (0) is not taken for a real level. Each
+        // level includes the levels above it, because children are attached to loaded parents.
+
+        /// <summary>
+        /// 只读取试卷结果。
+        /// </summary>
+        Paper = 1,
+
+        /// <summary>
+        /// 读取试卷结果和单元结果。
+        /// </summary>
+        Unit = 2,
+
+        /// <summary>
+        /// 读取试卷结果、单元结果和单元结果条目，即完整的评卷结果。
+        /// </summary>
+        Entry = 3
+    }
+
     public class NCREMKCandidateResultSimpleServiceImp
     {
         /// <summary>
-        /// Supplies the paper, unit and entry DAOs that the read path uses.
+        /// Supplies the paper, unit and entry DAOs that the read path uses. A DAO is requested
+        /// only when its level is read.
         /// </summary>
         private INCRECBMMKDAOFactory cbmMarkingDAOFactory;
 
@@ -122,13 +148,37 @@
         /// <returns></returns>
         public NCREMKCandidateResultSimple GetMKCandidateResultSimpleByCandidate(string candidateSID, string assessmentSID, string testingSID, string examSID)
         {
-            // The three DAOs are fetched from the factory on every call rather than being kept in
-            // fields.
+            // Callers that name no level get the complete tree.
+            return this.GetMKCandidateResultSimpleByCandidate(candidateSID, assessmentSID, testingSID, examSID, NCREMKCandidateResultLevel.Entry);
+        }
+
+        /// <summary>
+        /// 获取NCREMKCandidateResultSimple, 获取一个考生的评卷结果，只读取到指定的最低层级。
+        /// </summary>
+        /// <remarks>
+        /// 低于指定层级的结果不会被查询，其列表为空。列表为空并不表示数据库中没有相应的结果。
+        /// </remarks>
+        /// <param name="candidateSID"></param>
+        /// <param name="assessmentSID"></param>
+        /// <param name="testingSID"></param>
+        /// <param name="examSID"></param>
+        /// <param name="lowestLevel">需要读取到的最低层级</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">lowestLevel不是已定义的层级</exception>
+        public NCREMKCandidateResultSimple GetMKCandidateResultSimpleByCandidate(string candidateSID, string assessmentSID, string testingSID, string examSID, NCREMKCandidateResultLevel lowestLevel)
+        {
+            // An undefined value would match none of the stopping points below and silently read
+            // everything, so it is refused before any DAO is requested.
+            if (!System.Enum.IsDefined(typeof(NCREMKCandidateResultLevel), lowestLevel))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lowestLevel), lowestLevel, "Unknown candidate result level.");
+            }
+
+            // Each DAO is fetched from the factory on every call rather than being kept in a
+            // field. The unit and entry DAOs are fetched further down, once their level is needed.
             INCRECBMMKCandidatePaperResultDAO cbmMKCPRDao = cbmMarkingDAOFactory.GetCBMMarkingCandidatePaperResultDAO();
-            INCRECBMMKCandidateUnitResultDAO cbmMKCURDao = cbmMarkingDAOFactory.GetCBMMarkingCandidateUnitResultDAO();
-            INCRECBMMKCandidateUnitResultEntryDAO cbmMKCUREDao = cbmMarkingDAOFactory.GetCBMMarkingCandidateUnitResultEntryDAO();
             // The root carries the candidate, testing and exam SIDs. assessmentSID serves only as
-            // a filter in the three queries.
+            // a filter in the queries.
             NCREMKCandidateResultSimple mkCandidateResultSimple = new NCREMKCandidateResultSimple(candidateSID, testingSID, examSID);
 
             // The paper results must be loaded first, because the unit and entry passes look their
@@ -142,6 +192,13 @@
                 }//end while
             }
 
+            // Paper results need nothing from the levels below them, so the reading can stop here.
+            if (lowestLevel == NCREMKCandidateResultLevel.Paper)
+            {
+                return mkCandidateResultSimple;
+            }
+
+            INCRECBMMKCandidateUnitResultDAO cbmMKCURDao = cbmMarkingDAOFactory.GetCBMMarkingCandidateUnitResultDAO();
             // The using block disposes each reader before the next query starts.
             using (NCRECBMMarkingCandidateUnitResultEntityDataReaderBase reader = cbmMKCURDao.LoadMKCandidateUnitResultsByCandidateSID(candidateSID, assessmentSID, testingSID))
             {
@@ -158,6 +215,13 @@
                 }
             }
 
+            // Every unit is attached to its paper by now, so the tree is complete down to the units.
+            if (lowestLevel == NCREMKCandidateResultLevel.Unit)
+            {
+                return mkCandidateResultSimple;
+            }
+
+            INCRECBMMKCandidateUnitResultEntryDAO cbmMKCUREDao = cbmMarkingDAOFactory.GetCBMMarkingCandidateUnitResultEntryDAO();
             // The view rows carry CANDIDATE_PAPER_RESULT, so each entry can find its paper
             // directly. It then finds its unit inside that paper without searching every paper.
             using (ViewNCRECBMMarkingCandidateUnitResultEntryEntityDataReaderBase reader = cbmMKCUREDao.LoadViewMKCandidateUnitResultEntriesByCandidateSID(candidateSID, assessmentSID, testingSID))
@@ -176,7 +240,8 @@
                 }//End while
             }
             // The root is returned even when the readers yield no rows; in that case its paper
-            // list stays empty.
+            // list stays empty. Only a read of all three levels gets this far; the shallower ones
+            // have returned the same root above.
             return mkCandidateResultSimple;
         }
 
